The C226SU3G device type only publishes its full list of supported command strings. Code that wants to know whether one particular command can be sent to this model, or which commands in a planned sequence it cannot handle, has to fetch that list and search it by hand. Each such caller repeats the same lookup and may treat empty input differently. The device type should answer these questions itself: whether a single command is supported, and which commands in a batch are not. The answers must always agree with the published command list.

Today the class describes the model through fixed capability flags. CommandStrings builds a fresh list on every read. It starts with DeviceRelated.BasicOperation and then adds the picture, cypher, advanced and photo groups when their flags allow them. With the current flags, CanReceivePic and CanSupportPhoto are false, so the list is the basic, cypher and advanced groups in that order. That list is the only thing the class offers about commands. Anyone asking "can I send this command to a C226SU3G?" has to read the property and search it. Anyone checking a whole sequence has to loop over the sequence and search the list each time, which rebuilds the list on every read.

The missing piece is a query that sits next to the data it depends on. The class already owns the rules for which groups apply, so it should also answer membership questions about the list those rules produce. I want two answers. The first is a yes/no for one command. The second is the list of commands in a batch that the model does not support. The second form is more useful than a plain "all supported?" boolean, because a caller can report exactly which commands would fail.

I considered answering membership by checking the flags directly. For example, I could say a command is unsupported if it is in DeviceRelated.PhotoOperation and CanSupportPhoto is false. That would copy the group logic from CommandStrings into a second place. The two could drift apart, and a command that appears in more than one group would be judged by whichever check ran first. Reading CommandStrings and searching the result keeps one source of truth. If a flag changes, the queries follow automatically.

I also considered putting the new members in the IHWDevType region. They are not part of that interface, and adding them there would imply every device type must provide them. I'll put them in their own region after the interface members. That way they don't look like interface members, and other device types are not affected.

For the batch query, I read CommandStrings once and load it into a HashSet<string>. Then each lookup is cheap and the list is not rebuilt per command. HashSet and List already come from System.Collections.Generic, which the file imports, so no new using is needed. The single-command query just calls Contains on one fresh read of the list. Matching is exact and ordinal, because nothing in this class suggests command strings are case-insensitive. I would rather not guess.

Edge cases. A null or empty command is never a real command, so SupportsCommand returns false for it. In a batch, an empty or null entry is reported as unsupported instead of being silently dropped, which matches the single-command answer. A null batch returns an empty list, meaning there is nothing to object to. The unsupported list keeps the caller's order and keeps duplicates, so it lines up with the caller's own sequence. The new list is the caller's to change, just as CommandStrings hands out a fresh list.

Examples. Take any string from DeviceRelated.BasicOperation. Today the caller must search CommandStrings to learn it is present. With the change, SupportsCommand returns true, because BasicOperation is always added. Take a string that is probably only in DeviceRelated.PhotoOperation. CanSupportPhoto returns false, so that group is never added and SupportsCommand returns false. Passing that string, an empty string and a basic command to GetUnsupportedCommands returns a two-element list: the photo command first, then the empty string. Passing null returns an empty list.

Nothing existing changes. The flags, CommandStrings and its group order, AlgorithmVersion and the display strings stay as they are. I will extend the header comment so it no longer describes the class as only building the list. I will also extend the note inside CommandStrings to say the new queries read that property. A test should check four things for the current flags. Every entry of CommandStrings is reported as supported. An empty string and null are not supported. A batch mixing supported and unsupported entries returns exactly the unsupported ones, in order, with duplicates kept. A null batch yields an empty list.

@@ -2,7 +2,8 @@
  * Describes the C226SU3G device model through fixed capability flags, and builds its list of
  * supported command strings from those flags. CommandStrings reads the flags as the class returns
  * them and adds the matching command groups from DeviceRelated, so changing a flag changes which
- * commands the list contains.
+ * commands the list contains. The class can also tell whether a single command, or which commands
+ * of a batch, the model cannot handle; those answers come from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
             get
             {
                 // A new list is built on every read, so a caller may change the result without
-                // affecting later reads.
+                // affecting later reads. The command queries after the interface members read
+                // this property, so their answers always agree with it.
                 List<string> DevCmdStrings = new List<string>();
 
                 // The basic operations always come first, and the other groups follow in the order
@@ -114,5 +116,48 @@
         public string LocalizedDisplayStr { get { return "C226SU3G"; } }
 
         #endregion
+
+        #region 指令查询
+
+        /// <summary>
+        /// Tells whether the given command string is one this model supports. The match is exact
+        /// and case-sensitive; null or an empty string is never supported.
+        /// </summary>
+        public bool SupportsCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            return CommandStrings.Contains(command);
+        }
+
+        /// <summary>
+        /// Returns, in the order given and with duplicates kept, every command from the list that
+        /// this model does not support. An empty result means the whole list can be sent.
+        /// </summary>
+        public List<string> GetUnsupportedCommands(IEnumerable<string> commands)
+        {
+            List<string> Unsupported = new List<string>();
+            if (commands == null)
+            {
+                return Unsupported;
+            }
+
+            // Read the command list once and look each entry up in a set.
+            HashSet<string> Supported = new HashSet<string>(CommandStrings);
+            foreach (string Cmd in commands)
+            {
+                if (string.IsNullOrEmpty(Cmd) || !Supported.Contains(Cmd))
+                {
+                    Unsupported.Add(Cmd);
+                }
+            }
+
+            return Unsupported;
+        }
+
+        #endregion
     }
 }
